The Twitter friend list update in TwitterFriendManager gives almost no clue when something goes wrong. Several things pass without a word in the log:

- a failed page request, including its error text and code;
- a rate-limit pause;
- a request being resent after a timeout;
- a stale-list refresh;
- an update request that is ignored because one is already running or the user has no Twitter login;
- friend entries dropped for a missing id or a duplicate id;
- a missing save file at load.

Support and developers need the log to explain why the list is empty, partial or outdated. A missing Twitter login should be reported once, not on every poll.

Today the manager logs only in a few places. It writes one line per received page with the user count and cursor, a bare exception when parsing fails, and errors from save and load. Everything else in the update cycle passes silently. If the friend list comes out empty or short, the log cannot tell me which of several quite different paths was taken.

The first silent spot is StartUpdateFriends. Its condition starts a fetch only when no update is running and `user.IsLoggedIn<TwitterCredentials>()` is true. Otherwise it just registers the handlers and returns. I want three distinct outcomes to show up in the log:

- A real start logs the number of friends known before the update.
- An already-running update logs the cursor it is currently at, so the caller knows its handlers will fire when that run ends.
- A missing login logs a warning.

The missing-login branch needs care. The stale-refresh check in Poll calls StartUpdateFriends whenever the list is older than listGoesStaleAfter and no update is running. With no login, no fetch starts, so isUpdatingFriendList stays false. requestLastSent is not touched either, and friendsLastUpdated stays at its old value. That means the same condition is true on every poll, and a naive warning would flood the log. I add a private flag that suppresses the warning after it has been written once and is cleared when a fetch actually starts. After a re-login and a successful start, a later loss of login is reported again.

The second gap is the per-page processing in FetchFriendPageFinished. The loop skips entries whose id is null and, for an id already in friendsIdToName, keeps the first screen name. Neither case leaves a trace, so a page of 200 users that yields 150 new friends looks the same as one that yields 200. I count added, skipped-without-id and duplicate entries in local variables and write one summary line per page with those counts and the running total. The existing "Got N Twitter friends" line stays as it is. Per-duplicate detail, with the ignored and the kept screen name, goes behind DebugSettings.instance.verboseTwitterLogging, the same switch the file already uses to decide whether to dump whole pages. That keeps normal logs short. The comment above the null check gets a sentence saying both cases are counted. Adding braces around the if body is needed because the duplicate branch now does work; the stored value is unchanged.

Take a concrete page with three users: one without an id, one new id 8 with screen name "bob", and one id already stored from an earlier page.

- Today the log shows only "Got 3 Twitter friends cursor=…".
- With the change it also shows a summary of added=1, withoutId=1, duplicates=1 and total equal to the dictionary size.
- "bob" is still returned by GetFriendName("8").

The catch block around page processing currently logs the exception alone, with no cursor. I put an error line in front of it naming the cursor and how many friends were gathered before the failure. When a later page throws, the list is partial, because the first page cleared the old entries, and that line makes it obvious. On success I log the final friend count right after friendsLastUpdated is set, before the handlers run. The last line of an update therefore states what the update produced.

The failure path is the most important one. It invokes the failure handlers and, for errorCode 88, returns early. That return leaves isUpdatingFriendList true and the cursor in place, and nothing is logged. The `error` string is thrown away entirely, and `errorCode` is only checked for 88. I log one warning at the top of the `!success` branch, with two variants:

- For 88, it says the update was rate limited at the current cursor and that the page is requested again later.
- For anything else, it gives the cursor, the code (or "none" when null) and the error text, plus how many friends the manager holds.

The "requested again later" wording rests on Poll. isUpdatingFriendList stays true, so once the page request is treated as timed out, Poll calls FetchNextFriendPage with the stored cursor. When the failure comes from the catch block, errorCode is probably null and the error text probably null too. The warning then reads as a generic failure right after the error line naming the cursor, which is fine.

I considered putting the rate-limit message inside the existing `case 88` instead. That would split the failure logging across two places and need an extra line for the non-88 case anyway. A single branch that already knows the code is simpler, and the switch stays untouched.

In Poll there are two silent restarts. The first resends the current page when `IsUpdatingFriendList() && !requestTimedOut`. Despite the variable name, this is probably the case where TimeUtil.IsUpToDate says the last request is older than pageRequestTimeout. The comment "Start a page fetch to reset the timeout" points that way, and that still has to be checked against TimeUtil. I log a warning there with the timeout and the cursor being requested again. Because FetchNextFriendPage resets requestLastSent, this fires at most once per timeout window, not per poll.

The second restart is the stale refresh. I log the list age before calling StartUpdateFriends, but only when `user.IsLoggedIn<TwitterCredentials>()` holds. Without that check, the spam problem from StartUpdateFriends would reappear one level up. GetListAgeSeconds returns double.MaxValue for a timestamp in the future, so for that value I print "unknown" rather than an absurd number.

Load returns null silently when the file does not exist. Its caller in the auto-login path then builds a fresh manager, so from the log a missing file and a file that was never written look the same. I log the missing path, and on success the number of friends loaded and the path. The existing error log for a broken file, which includes the whole contents, is left alone. I do not touch Save; its failure is already logged, and a line on every save adds little.

Nothing here changes behaviour that callers rely on. Handlers are registered and cleared exactly as before, and the same requests are sent with the same cursors. friendsLastUpdated and isUpdatingFriendList change at the same moments. GetFriendName, IsFriend and GetFriendIds return the same data. The only new state is the private flag, which no caller sees. The extra `IsLoggedIn` call in Poll is presumably a plain check of stored credentials with no side effects.

A test should confirm that a page with a duplicate and an id-less entry still yields the same dictionary, so GetFriendName("8") is still "bob". It should also confirm that repeated StartUpdateFriends calls for a user without a Twitter login produce the warning once, not per call. If the test harness can capture Unity log output, a failing response with errorCode 88 should produce the rate-limit warning. It should also leave IsUpdatingFriendList() true, as it does today.

@@ -17,6 +17,7 @@
 		public static readonly double listGoesStaleAfter = 900;
 
 		bool isUpdatingFriendList = false;
+		bool reportedMissingLogin = false; // Keeps Poll from repeating the missing login warning on every poll
 		string nextFetchFriendPageCursor = null;
 		TwitterRequestHandler requestHandler;
 		Dictionary<string, string> friendsIdToName;
@@ -72,8 +73,17 @@
 			// No fetch starts while one is running or when the user has no Twitter login. Handlers
 			// are still registered in that case.
 			if(!this.IsUpdatingFriendList() && user.IsLoggedIn<TwitterCredentials>()) { 
+				Debug.Log("Starting Twitter friends update, friends known before update=" + this.friendsIdToName.Count);
+				this.reportedMissingLogin = false;
 				FetchNextFriendPage(null);
 				this.isUpdatingFriendList = true;
+			} else if(this.IsUpdatingFriendList()) {
+				// The caller's handlers fire when the running update ends
+				Debug.Log("Twitter friends update already in progress at cursor=" + this.nextFetchFriendPageCursor + ", not starting another");
+			} else if(!this.reportedMissingLogin) {
+				// Logged once until a fetch starts, since Poll asks again for as long as the list is stale
+				Debug.LogWarning("Twitter friends update not started: user is not logged in to Twitter");
+				this.reportedMissingLogin = true;
 			}
 		}
 
@@ -122,22 +132,32 @@
 					}
 
 					// Process list of users (each twitter user and info)
+					int added = 0, withoutId = 0, duplicates = 0;
 					for(int i = 0; i < users.Count; i++) {
 						var user = (MutableDictionary)users[i];
 						long? uobjid = (long?)user["id"];
 
 						// Entries without an id are skipped. For duplicate ids, the first screen
-						// name seen is kept.
+						// name seen is kept. Both cases are counted in the page summary below.
 						if(uobjid == null) {
+							withoutId++;
 							continue;
 						}
 						string userid = uobjid.Value.ToString();
 						string screenName = (string)user["screen_name"];
 
 						// Add if not already in dictionary
-						if(!this.friendsIdToName.ContainsKey(userid))
+						if(!this.friendsIdToName.ContainsKey(userid)) {
 							this.friendsIdToName[userid] = screenName;
-					}
+							added++;
+						} else {
+							duplicates++;
+							if(DebugSettings.instance.verboseTwitterLogging) {
+								Debug.Log("Ignoring duplicate Twitter friend id=" + userid + " screen_name=" + screenName + ", keeping " + this.friendsIdToName[userid]);
+							}
+						}
+					}
+					Debug.Log("Twitter friends page cursor=" + nextFetchFriendPageCursor + ": added=" + added + " withoutId=" + withoutId + " duplicates=" + duplicates + " total=" + this.friendsIdToName.Count);
 
 					// Check if there are more pages
 					string prevCursor = (string)model["previous_cursor_str"];
@@ -151,12 +171,14 @@
 						return;
 					}
 				} catch(System.Exception e) {
+					Debug.LogError("Could not process Twitter friends page cursor=" + nextFetchFriendPageCursor + ", friends known so far=" + this.friendsIdToName.Count);
 					Debug.LogException(e);
 					success = false;
 				}
 
 				if(success) {
 					friendsLastUpdated = DateTime.UtcNow;
+					Debug.Log("Twitter friends update finished with " + this.friendsIdToName.Count + " friends");
 					
 					FriendsUpdatedDelegate handler = this.friendsUpdatedDelegate; // temp local handler to prevent callback double-invokation 
 					// Both lists are cleared before invoking. Handlers added during the callback
@@ -171,6 +193,12 @@
 
 			// Was neither success case above, check for errors
 			if(!success) {
+				// Rate limiting (88) keeps the update open and resumes at the same cursor, anything else ends it
+				if(errorCode != null && errorCode.Value == 88) {
+					Debug.LogWarning("Twitter friends update rate limited at cursor=" + nextFetchFriendPageCursor + ", page will be requested again later. error=" + error);
+				} else {
+					Debug.LogWarning("Twitter friends update failed at cursor=" + nextFetchFriendPageCursor + " errorCode=" + (errorCode != null ? errorCode.Value.ToString() : "none") + " error=" + error + ", friends held=" + this.friendsIdToName.Count);
+				}
 				FriendsUpdateFailedDelegate handler = this.friendsUpdateFailedDelegate; // temp local handler to prevent callback double-invokation
 				this.friendsUpdatedDelegate = null; 
 				this.friendsUpdateFailedDelegate = null;
@@ -205,11 +233,17 @@
 
 			// Start a page fetch to reset the timeout
 			if(IsUpdatingFriendList() && !requestTimedOut) {
+				Debug.LogWarning("No answer to Twitter friends page request within " + pageRequestTimeout + "s, requesting cursor=" + this.nextFetchFriendPageCursor + " again");
 				this.FetchNextFriendPage(this.nextFetchFriendPageCursor);
 			}
 
 			// If enough time has passed, refetch the friends
 			if(!IsUpdatingFriendList() && GetListAgeSeconds() > listGoesStaleAfter && !requestTimedOut) {
+				// Only logged with a Twitter login, otherwise this would repeat on every poll
+				if(user.IsLoggedIn<TwitterCredentials>()) {
+					double age = GetListAgeSeconds();
+					Debug.Log("Twitter friends list is stale, age=" + (age == double.MaxValue ? "unknown" : ((long)age) + "s") + ", refreshing");
+				}
 				this.StartUpdateFriends();
 			}
 		}
@@ -238,6 +272,7 @@
 			string contents = null;
 			try {
 				if(!File.Exists(filepath)) {
+					Debug.Log("No saved Twitter friends found at " + filepath);
 					return null;
 				}
 				contents = File.ReadAllText(filepath);
@@ -249,6 +284,7 @@
 					// Load return null.
 					friendManager.friendsIdToName.Add(entry.Key, (string)entry.Value);
 				}
+				Debug.Log("Loaded " + friendManager.friendsIdToName.Count + " Twitter friends from " + filepath);
 				return friendManager;
 			} catch(Exception e) {
 				Debug.LogError("Could not load TwitterFriendManager:\n" + contents + "\nException: " + e);
